PhotoChangedEventArgs checks nothing. Its Validate switch only breaks in every case. As a result, a notice whose fields don't fit its Types value goes straight to the handlers:
- an Added or Name notice with neither folder nor file,
- an index notice missing its folder or its file,
- a data notice without a file,
- an undefined type value.

Building such a notice should fail right away, at the point where it is created.

Every constructor ends by calling Validate, and the header comment stresses that this happens only after all fields are set. That ordering only matters if Validate looks at the fields, and today it does not: each group of cases in the switch is a bare break, and there is no default case. So `new PhotoChangedEventArgs(Types.Added, (IFolder)null)` succeeds with both Folder and File null. `new PhotoChangedEventArgs(Types.IndexAdded, folder)` succeeds with File null. `(Types)42` also passes through. Each of these errors only shows up later, inside whatever handler reads the missing member, far from the code that raised the event.

I want to keep the checks in Validate rather than spread them over the constructors. Every constructor already calls it last. It sees Type together with all the fields, and the rules depend on the type, not on which overload was used.

The rules, by type:
- Added, Deleted and Name describe one item, which may be a folder or a file, so they need at least one of Folder and File.
- IndexAdded and IndexDeleted probably describe a file entering or leaving a folder's index. The constructor taking a folder and a file is the only one that sets both members, so I require both.
- DataString and DataStringList concern a file's data, so they need File. They also need the carried value, which must not be null.
- Any value outside the enum throws ArgumentOutOfRangeException. The existing errors are ArgumentException, since the constructors receive bad arguments.

For the carried values I compare with object.ReferenceEquals rather than == null. I do not want to rely on how PIString and PIStringList define equality, and ReferenceEquals compiles whether they are classes or structs.

Known callers still pass:
- The file object raises Added with itself, and DataString or DataStringList with itself and the value.
- The folder object raises Added, Deleted and Name with itself.
- Each of them passes a non-null this, which meets its rule.

One gap remains. DataString built through the two-argument IFile constructor still passes, because ChangedString holds PIString.Empty rather than null. That is a weaker mistake than the ones caught here, and I leave it alone.

The public writable Type field is also unchanged. A handler that rewrites it after construction bypasses these checks, just as the field's own comment says.

The header comment needs one more sentence saying that Validate throws when the fields do not fit the type.

Tests should pin down:
- Added with a null folder now throws ArgumentException.
- IndexDeleted with only a file throws.
- The three-argument constructor with a folder and a file passes.
- DataStringList with a null list throws.
- (Types)42 throws ArgumentOutOfRangeException.
- The existing kinds of call from the file and folder objects still construct without error.

@@ -2,7 +2,8 @@
  * Carries a change notice for a photo file or folder. The Types value names the kind of change,
  * and each constructor fills the Folder, File or both that it is given, leaving the rest null. The
  * text variants also hold the changed string or string list; otherwise these keep their Empty
- * defaults. Every constructor calls Validate last, after all of its fields are set.
+ * defaults. Every constructor calls Validate last, after all of its fields are set; it throws
+ * ArgumentException when the given fields do not fit the Types value.
  */
 using System;
 
@@ -72,21 +73,35 @@
             Validate();
         }
 
+        /// <summary>
+        /// Checks that the fields set by the constructor fit Type, so a malformed notice never
+        /// reaches a handler.
+        /// </summary>
         private void Validate()
         {
             switch (Type)
             {
                 case Types.Added:
                 case Types.Deleted:
+                case Types.Name:
+                    if (Folder == null && File == null)
+                        throw new ArgumentException(Type + " change needs a folder or a file");
                     break;
                 case Types.IndexAdded:
                 case Types.IndexDeleted:
-                    break;
-                case Types.Name:
+                    if (Folder == null || File == null)
+                        throw new ArgumentException(Type + " change needs both a folder and a file");
                     break;
                 case Types.DataString:
+                    if (File == null || object.ReferenceEquals(ChangedString, null))
+                        throw new ArgumentException("DataString change needs a file and a string");
+                    break;
                 case Types.DataStringList:
+                    if (File == null || object.ReferenceEquals(ChangedStringList, null))
+                        throw new ArgumentException("DataStringList change needs a file and a string list");
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("t", Type, "unknown change type");
             }
         }
     }
